Adding a share option row only works on a connection whose parameter prefix is @. Insert names its parameters with the connection's ParamSyntax but sends its SQL with the @ placeholders untouched, while the load, update and delete methods adapt both. Each method also carries its own copy of the placeholder conversion and the ErrMsg check, so such a gap is easy to miss.

Make all five operations prepare, run and check their statements the same way, and keep no parameter state on the instance between calls. Signatures, rows, exception types and messages must stay as they are; stack traces may become more precise.

The parameter names in this class have two halves that must agree. The SQL text is written with @ placeholders, and the dictionary keys are built as dbconn.ParamSyntax plus the column name. Four of the five methods call sqlStatement.Replace("@", dbconn.ParamSyntax) so that the text follows the keys. Insert does not: after its VALUES list it goes straight to building the dictionary, and then hands the unchanged text to ExecuteNonQuery.

With a ParamSyntax of "@" nobody notices, because the text and the keys happen to match. Suppose ParamSyntax is ":" instead. Insert then sends a statement containing @EMP_NO and @YEAR together with keys ":EMP_NO" and ":YEAR". The provider probably rejects that, since no placeholder in the text has a supplied value. With the same connection, LoadEmpNoAndYearAndCompanyCode sends :EMP_NO with the key ":EMP_NO", which is consistent.

This matters because the operations are used together. The import code in the business layer inserts rows through this class, and it also loads an employee's rows and calls UpdateGRPIDByID. On a connection with another prefix, the reading and updating steps would adapt and the inserting step would not. Whether any deployed connection uses a prefix other than @ still has to be checked, but the class clearly intends to support one.

The smallest cure is one more Replace call in Insert. I do not want to stop there, because the gap comes from the structure. Every method is responsible for converting its own text, passing dbTrans, testing ErrMsg and wrapping everything in try, catch and finally. A method that skips one of those steps still compiles and still works on the common connection, so the next method written by copying can go wrong in the same way.

So I move the shared steps into two private methods, one per kind of database call. FillShareOptions runs a SELECT and returns the DataTable, and ExecuteStatement runs a statement that returns no rows. Both pass the text through ApplyParamSyntax before the call and call ThrowIfError after it. The public methods keep only what really differs between them, namely the SQL and the values.

I considered letting the helpers also put the prefix on the dictionary keys, so that callers could write plain column names. That would be slightly shorter to read, but it would touch every entry of every dictionary, and those keys are already correct. Leaving them alone keeps the rewrite on the part that is faulty or duplicated. A comment in Insert says that the placeholders above it are converted by ExecuteStatement, because that is the place where a reader could otherwise wonder about the mismatch.

With ":" as the prefix, the new Insert sends :EMP_NO, :YEAR and so on, and the keys are still ":EMP_NO" and ":YEAR". The values added after the initializer, such as DATE_ESO, use the same prefix and therefore match as well. With "@" as the prefix, Replace substitutes "@" for "@", so the text Insert sends is exactly what it sends today. Existing callers on such a connection see no difference.

The instance field param can go as well. Insert and UpdateGRPIDByID assign it at the start and set it to null in finally, so it never carries anything useful from one call to the next. It does carry a risk: if two threads shared one ShareOptionsDAL, one call could replace or clear the dictionary that the other is about to pass. A local variable in each method removes that possibility, and the field has no access modifier, so it is private and no other class can refer to it.

Once the dictionaries are local, the finally blocks have no purpose. Setting a local to null just before the method returns frees nothing that leaving the method would not free. The catch blocks do nothing except throw ex, which raises the same exception object again and restarts its stack trace at that line. Without them the exception reaches the caller with the same type and message, and its trace keeps the frames below this class. That is the one difference a caller can observe on a failure that DbConnect itself throws.

The ErrMsg check must keep its exact meaning. It trims the message, treats an empty result as success, and otherwise throws a plain Exception whose message is the trimmed text. For example, an ErrMsg of two spaces raises nothing, while " timeout " raises an Exception with the message "timeout". ThrowIfError uses the same condition and the same constructor, so both cases come out as they do now. I keep the check after the database call and not before it, because that is where every method has it.

Transactions need the same care. All five methods pass dbTrans from the connection they are given, which lets a caller roll back DeleteEmpShareOption together with the inserts that follow it. Both helpers read dbTrans from the DbConnect argument at the moment of the call, so the statement still takes part in the caller's transaction. Neither helper commits or rolls back anything.

The queries themselves stay as they are. LoadAllByYearAndCompanyCode tests COMPANYCODE twice, which is redundant but does not change which rows match, so I leave it alone here. LoadEmpNoAndYearAndCompanyCode keeps its ORDER BY EMP_NO,[TYPE], and UpdateGRPIDByID still selects its row by INC_NO alone and raises no error when nothing matches. The replacement of every @ is safe for these texts because they are constants in which @ only introduces a placeholder, and the values travel separately in the dictionary. An @ inside a company name or a remark is therefore never altered.

The file's opening comment also has to change, since it describes the param field and the dictionaries being set to null in finally. It should now say where the placeholders are converted and that nothing is kept between calls. The remarks on individual methods that explained the conversion, the transaction and the error check move to the helpers, where that code now lives.

A test should pin down the agreement between text and keys. With a DbConnect stand-in whose ParamSyntax is ":", each of the five methods should send a text without any @, and every placeholder in it should have a key in the dictionary; today only Insert fails that. A second case with "@" should show Insert's text unchanged. A third should set ErrMsg to " timeout " and expect an Exception with the message "timeout" from both a load and an insert. Whether DbConnect can be substituted that way still has to be checked; if it cannot, an insert and a reload inside a transaction that is rolled back covers at least the @ case.

@@ -3,8 +3,9 @@
  * code. Each method builds a SQL statement and a name-to-value parameter dictionary, then passes
  * both to the caller's DbConnect together with its dbTrans, so the caller owns the connection and
  * any transaction. After each database call, a non-blank ErrMsg on the connection is raised as an
- * exception. Insert and UpdateGRPIDByID fill the instance field param, while the other methods use
- * a local dictionary, and every method nulls its dictionary in finally.
+ * exception. Statements are written with @ placeholders, and the private methods FillShareOptions
+ * and ExecuteStatement convert them to the connection's parameter prefix before running them. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     public class ShareOptionsDAL
     {
         public const string tablename = "APPD8B";
-        /// <summary>
-        /// Used only by Insert and UpdateGRPIDByID. Each call replaces it and sets it to null in
-        /// finally, so it holds nothing between calls on the same instance.
-        /// </summary>
-        Dictionary<string, object> param;
         #region Public Methods
 
         public ShareOptionsDAL()
@@ -36,44 +32,12 @@
         /// </summary>
         public DataTable LoadAllByYearAndCompanyCode(string Year, string CompanyCode, DbConnect dbconn)
         {
-            // This local shadows the param field, so this method never touches the field that
-            // Insert and UpdateGRPIDByID use.
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            try
-            {
-                string sqlStatement = "SELECT * FROM APPD8B WHERE [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE AND COMPANYCODE=@COMPANYCODE";
-                // Rewrites each @ placeholder into the connection's parameter prefix. The
-                // dictionary keys below are built with the same prefix, so SQL names and keys
-                // match. For example, if ParamSyntax were ":", @YEAR would become :YEAR and the
-                // key would be ":YEAR".
-                sqlStatement = sqlStatement.Replace("@", dbconn.ParamSyntax);
-                param = new Dictionary<string, object>{ 
+            string sqlStatement = "SELECT * FROM APPD8B WHERE [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE AND COMPANYCODE=@COMPANYCODE";
+            Dictionary<string, object> param = new Dictionary<string, object>{
                             { dbconn.ParamSyntax + "YEAR", Year },
                             { dbconn.ParamSyntax + "COMPANYCODE", CompanyCode }
                         };
-                DataTable dt = new DataTable();
-                // Runs under the connection's current transaction, so the rows read include writes
-                // made earlier in that same transaction.
-                dbconn.FillTable(sqlStatement, dbconn.dbTrans, dt, param);
-
-
-                // The code treats a non-blank ErrMsg after FillTable as a failure and raises it as
-                // an exception instead of returning a partial table.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            return FillShareOptions(sqlStatement, param, dbconn);
         }
         /// <summary>
         /// Returns all rows for one employee in one year and company. Because EMP_NO is fixed by
@@ -81,37 +45,13 @@
         /// </summary>
         public DataTable LoadEmpNoAndYearAndCompanyCode(string EmpNo,string Year, string CompanyCode, DbConnect dbconn)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            try
-            {
-                string sqlStatement = "SELECT * FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE ORDER BY EMP_NO,[TYPE]";
-                sqlStatement = sqlStatement.Replace("@", dbconn.ParamSyntax);
-                param = new Dictionary<string, object>{
+            string sqlStatement = "SELECT * FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE ORDER BY EMP_NO,[TYPE]";
+            Dictionary<string, object> param = new Dictionary<string, object>{
                             { dbconn.ParamSyntax + "EMP_NO", EmpNo},
                             { dbconn.ParamSyntax + "YEAR", Year },
                             { dbconn.ParamSyntax + "COMPANYCODE", CompanyCode }
                         };
-                DataTable dt = new DataTable();
-                // Same pattern as LoadAllByYearAndCompanyCode: fill under dbTrans, then check
-                // ErrMsg.
-                dbconn.FillTable(sqlStatement, dbconn.dbTrans, dt, param);
-
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            return FillShareOptions(sqlStatement, param, dbconn);
         }
 
         /// <summary>
@@ -145,9 +85,11 @@
  VALUES(@EMP_NO,@YEAR,@GRPID,@TYPE,@RCB_NO,@COMPY_NAME,@DATE_SOG,@DATE_ESO,@PRICE_SO,@MKT_VAL_SOG,@MKT_VAL_ESO,@NUM_SHARE_ACQ,@EESOP,@CSOP,@GROSS_NQTE,@GROSS_SOG,@REMARK1,@REMARK2,@SHARE_TYPE,@ERIS,@COMPANYCODE, @REC_ID, @REVISION)";
 
 
+            // ExecuteStatement converts the @ placeholders above to the connection's prefix, so
+            // they match the keys built here.
             // The two date parameters are left out of this initializer. They are added below with
             // a NULL substitution.
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> param = new Dictionary<string, object>{
                                         {dbconn.ParamSyntax + "EMP_NO",obj.EMP_NO},
                                         {dbconn.ParamSyntax + "YEAR",obj.YEAR},
                                         {dbconn.ParamSyntax + "GRPID",obj.GRPID},
@@ -183,26 +125,7 @@
             else
                 param.Add(dbconn.ParamSyntax + "DATE_ESO", obj.DATE_ESO);
 
-            try
-            {
-
-                // Runs inside the caller's transaction, if the connection has one. Commit or
-                // rollback is up to the caller.
-                dbconn.ExecuteNonQuery(sqlStatement, dbconn.dbTrans, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteStatement(sqlStatement, param, dbconn);
         }
 
         /// <summary>
@@ -213,11 +136,9 @@
         public void UpdateGRPIDByID(ShareOptions obj, DbConnect dbconn)
         {
             string sqlStatement = "UPDATE APPD8B SET GRPID=@GRPID,GROSS_NQTE=@GROSS_NQTE,GROSS_SOG=@GROSS_SOG,EESOP=@EESOP,CSOP=@CSOP,ERIS=@ERIS,REVISION=@REVISION WHERE INC_NO=@INC_NO";
-            sqlStatement = sqlStatement.Replace("@", dbconn.ParamSyntax);
-
             // INC_NO is the only key in the WHERE clause. An INC_NO that matches no row updates
             // nothing, and the code raises no error in that case unless ErrMsg is set.
-            param = new Dictionary<string, object>{
+            Dictionary<string, object> param = new Dictionary<string, object>{
                                         {dbconn.ParamSyntax + "GRPID",obj.GRPID},
                                         {dbconn.ParamSyntax + "GROSS_NQTE",obj.GROSS_NQTE},
                                         {dbconn.ParamSyntax + "GROSS_SOG",obj.GROSS_SOG},
@@ -227,24 +148,7 @@
                                         {dbconn.ParamSyntax + "INC_NO",obj.INC_NO},
                                         {dbconn.ParamSyntax + "REVISION",obj.REVISION}
                                     };
-            try
-            {
-
-                dbconn.ExecuteNonQuery(sqlStatement, dbconn.dbTrans, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteStatement(sqlStatement, param, dbconn);
         }
 
         /// <summary>
@@ -254,37 +158,63 @@
         /// </summary>
         public void DeleteEmpShareOption(ShareOptions obj, DbConnect dbConn)
         {
-            Dictionary<string, object> dicItem = new Dictionary<string, object>();
-
-            try
-            {
-                string sqlStatement = "DELETE FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE";
-                sqlStatement = sqlStatement.Replace("@", dbConn.ParamSyntax);
-
-                dicItem = new Dictionary<string, object>{
+            string sqlStatement = "DELETE FROM APPD8B WHERE EMP_NO = @EMP_NO AND [YEAR]=@YEAR AND COMPANYCODE=@COMPANYCODE";
+            Dictionary<string, object> dicItem = new Dictionary<string, object>{
                                                 {dbConn.ParamSyntax + "EMP_NO", obj.EMP_NO},
                                                 {dbConn.ParamSyntax + "YEAR", obj.YEAR},
                                                 {dbConn.ParamSyntax + "COMPANYCODE", obj.COMPANYCODE}
                                             };
 
-                // Runs under dbTrans, so the caller can roll back this delete together with any
-                // inserts that follow it.
-                dbConn.ExecuteNonQuery(sqlStatement, dbConn.dbTrans, dicItem);
-
-                // A non-blank ErrMsg is raised as an exception, the same check used after every
-                // other database call in this class.
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
+            // Runs under dbTrans, so the caller can roll back this delete together with any
+            // inserts that follow it.
+            ExecuteStatement(sqlStatement, dicItem, dbConn);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a SELECT written with @ placeholders and returns its rows. The keys of param must
+        /// already carry the connection's parameter prefix.
+        /// </summary>
+        private DataTable FillShareOptions(string sqlStatement, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            // Runs under the connection's current transaction, so the rows read include writes
+            // made earlier in that same transaction.
+            dbconn.FillTable(ApplyParamSyntax(sqlStatement, dbconn), dbconn.dbTrans, dt, param);
+            ThrowIfError(dbconn);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, under the same rules as FillShareOptions. Commit
+        /// or rollback is up to the caller.
+        /// </summary>
+        private void ExecuteStatement(string sqlStatement, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            dbconn.ExecuteNonQuery(ApplyParamSyntax(sqlStatement, dbconn), dbconn.dbTrans, param);
+            ThrowIfError(dbconn);
+        }
+
+        /// <summary>
+        /// Rewrites each @ placeholder into the connection's parameter prefix. For example, if
+        /// ParamSyntax were ":", @YEAR would become :YEAR, which matches the key ":YEAR".
+        /// </summary>
+        private string ApplyParamSyntax(string sqlStatement, DbConnect dbconn)
+        {
+            return sqlStatement.Replace("@", dbconn.ParamSyntax);
+        }
+
+        /// <summary>
+        /// Raises a non-blank ErrMsg left by the preceding database call as an exception.
+        /// </summary>
+        private void ThrowIfError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                throw ex;
-            }
-            finally
-            {
-                dicItem = null;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
         #endregion
